The minimum number of requests an incident needs before its statistics are sent is fixed at more than 10. Callers cannot lower or raise it, for example to get statistics for smaller incidents while diagnosing. They should be able to choose the threshold, and today's callers should keep the current behaviour.

CalculateAndSend groups the requests by IncidentId and keeps only the groups whose Count() exceeds REQUEST_THRESHOLD. That is a private constant set to 10. No caller can reach the value, so the cutoff is the same for every caller. An incident with 5 requests, or with exactly 10, never produces telemetry. A component that wants statistics for smaller incidents, or one that wants fewer sends, has no way to ask for that short of changing the constant for everyone.

I want the threshold to be an optional parameter of CalculateAndSend, with REQUEST_THRESHOLD as its default. Existing calls that pass only the requests then compile unchanged and keep the "more than 10" rule. A setter on the static class would be the other option, but it would be shared mutable state that one caller could change under another. A parameter keeps the choice local to each call. The constant stays as the default, so its comment now has to describe it as a default rather than as the one rule. The comparison stays strict, as today, so the meaning of the number does not change.

A negative threshold makes no sense. Every group holds at least one request, so any negative value would behave exactly like 0. I reject it with an ArgumentOutOfRangeException named after the parameter. CalculateAndSend is not an iterator, so the check fires at the call, before any grouping or sending starts. A threshold of 0 is allowed and means every incident is sent. The new doc comment on the method states this.

With the default, an incident with 10 requests sends nothing and one with 11 sends one telemetry item, the same as today. With requestThreshold 3, an incident with 5 requests is sent (5 > 3) and one with 3 is not. With 0, a single-request incident is sent. With -1 the call throws before anything is enumerated. A test should cover the boundary for the default and for a custom value, the 0 case, and the exception for a negative value.

@@ -20,7 +20,8 @@
   {
     static Type _source = typeof(StatisticsSender);
     /// <summary>
-    /// The count must exceed this value, so an incident with exactly 10 requests sends nothing.
+    /// Default for the request threshold of CalculateAndSend. The count must exceed the threshold
+    /// in use, so with this default an incident with exactly 10 requests sends nothing.
     /// </summary>
     const int REQUEST_THRESHOLD = 10;
 
@@ -69,10 +70,18 @@
       public long CT;
       public string FN;
     }
-    public static void CalculateAndSend(IEnumerable<RequestInfo> requests)
+    /// <summary>
+    /// Sends statistics for every incident with more than requestThreshold requests. A threshold
+    /// of 0 sends every incident. Callers that omit it keep the default of REQUEST_THRESHOLD.
+    /// </summary>
+    public static void CalculateAndSend(IEnumerable<RequestInfo> requests, int requestThreshold = REQUEST_THRESHOLD)
     {
+      if (requestThreshold < 0)
+      {
+        throw new ArgumentOutOfRangeException("requestThreshold", requestThreshold, "The request threshold must not be negative.");
+      }
       var groups = requests.GroupBy(request => request.IncidentId);
-      foreach (var group in groups.Where(r => r.Count() > REQUEST_THRESHOLD))
+      foreach (var group in groups.Where(r => r.Count() > requestThreshold))
       {
         var incident = new IncidentStats();
         incident.IncidentId = group.FirstOrDefault().IncidentId;
